On the switch panel, each of the three wrong switches (positions 0, 1 and 8) carries its own copy of the same bookkeeping. Every confirm plays the switch sound, flips the renderer, and then runs an if/else whose two branches just copy the renderer's new state into the matching flag. That is about ten lines per switch for something that is really a single assignment. It makes the Confirm switch longer and harder to scan, and it invites the three copies to drift apart. Shorten these cases without changing what any toggle does or sounds like.

In the Confirm branch of Update, the three wrong switches share one shape. Case 1 handles keyOne and incorrectTwo, case 8 handles keyEight and incorrectThr, and the default handles keyZero and incorrectOne. Each case plays SEPath.SWITCHKEY and sets the renderer's enabled to its negation. Then it tests `enabled == true` to set the flag to true, and `enabled == false` to set it to false. The second test can never fail once the first has, so each if/else is a long way of writing "flag equals enabled". The flag mirrors the switch, as the field comment already says, and the code spells that out three times over in eight lines each.

The duplication is not only the if/else. The sound plus the flip is also repeated word for word in each of these cases. So I want one private method that plays the switch sound, flips the renderer it is given and returns the new enabled state. Each wrong-switch case then becomes one line, such as `incorrectTwo = ToggleSwitch(keyOne);`, followed by its break. That line says exactly what the case means: flip this switch and record whether the wrong switch is now on.

The code suggests another route: keep the sound and the flip inline and only collapse the if/else into `incorrectTwo = keyOne.enabled;`. That is smaller, but it still leaves the same two lines repeated in every case. A helper that returns the new state also fits the counted switches later, because `if(ToggleSwitch(keyTwo))` can replace their first three lines.

I am not touching the counted cases (2 to 7 and 9) here. Their else branch carries the `keyCount != 0` guard, and folding them in is a separate piece of work with its own reasoning about that guard. Keeping this to the three wrong switches means every line I replace is a pure copy of a boolean. Nothing about counting moves.

Order and side effects stay the same. The helper plays SWITCHKEY before flipping, just as each case does now. It writes `key.enabled = !key.enabled` on the same Renderer field, and it returns the value after the flip, which is the value the old branches copied. The flags are still assigned in the same cases, and the solve check after the switch still reads incorrectOne, incorrectTwo and incorrectThr as before. Those fields keep their names, so any test that builds a panel and inspects them still finds them. The comments above case 1, case 8 and the default still describe what those cases do, so none of them need mending. The helper gets a short summary in the file's doc-comment style, placed after Update.

Take the cursor on position 8 with every switch off. On the first Confirm, the present code plays the sound, turns keyEight on, takes the true branch and sets incorrectThr to true. The new line does the same: ToggleSwitch returns true and incorrectThr becomes true. On the second Confirm, keyEight goes off. The old code reaches the else if and sets incorrectThr to false, and the new line assigns the returned false. In both versions keyCount is untouched and the solve check sees the same flags.

The default case also covers unexpected cursor values. Any such value still lands there and toggles keyZero into incorrectOne, because the case label does not change. Only its body shrinks.

A test for this should pin the relationship rather than the wording. Turn on positions 2 to 7 and 9 but also position 0, and check that the panel does not solve. Then toggle position 0 again and check that it solves on that same frame. Repeating this with positions 1 and 8 covers all three flags. Toggling a wrong switch twice should also leave its renderer off and its flag false, with keyCount unchanged.

@@ -274,16 +274,7 @@
             switch (currentCursorS) {
                 // Position 1 is a wrong switch: it sets a flag instead of counting.
                 case 1:
-                    SEManager.Instance.Play(SEPath.SWITCHKEY);
-                    keyOne.enabled = !keyOne.enabled;
-                    if(keyOne.enabled == true)
-                    {
-                        incorrectTwo = true;
-                    }
-                    else if(keyOne.enabled == false)
-                    {
-                        incorrectTwo = false;
-                    }
+                    incorrectTwo = ToggleSwitch(keyOne);
                     break;
                 // A counted switch: on adds one and off subtracts one, and the nonzero guard keeps
                 // the count from going below 0.
@@ -361,16 +352,7 @@
                     break;
                 // Position 8 is the third wrong switch.
                 case 8: 
-                    SEManager.Instance.Play(SEPath.SWITCHKEY);
-                    keyEight.enabled = !keyEight.enabled;
-                    if(keyEight.enabled == true)
-                    {
-                        incorrectThr = true;
-                    }
-                    else if(keyEight.enabled == false)
-                    {
-                        incorrectThr = false;
-                    }
+                    incorrectThr = ToggleSwitch(keyEight);
                     break;
                 case 9: 
                     SEManager.Instance.Play(SEPath.SWITCHKEY);
@@ -387,16 +369,7 @@
                 // The default covers position 0, the first wrong switch, and any unexpected cursor
                 // value.
                 default: 
-                    SEManager.Instance.Play(SEPath.SWITCHKEY);
-                    keyZero.enabled = !keyZero.enabled;
-                    if(keyZero.enabled == true)
-                    {
-                        incorrectOne = true;
-                    }
-                    else if(keyZero.enabled == false)
-                    {
-                        incorrectOne = false;
-                    }
+                    incorrectOne = ToggleSwitch(keyZero);
                     break;
             }
         }
@@ -436,4 +409,14 @@
             Initiate.Fade("Title",Color.black, 1f);
         }
     }
+
+    /// <summary>
+    /// Plays the switch sound, flips the given switch and returns whether it is now on.
+    /// </summary>
+    private bool ToggleSwitch(Renderer key)
+    {
+        SEManager.Instance.Play(SEPath.SWITCHKEY);
+        key.enabled = !key.enabled;
+        return key.enabled;
+    }
 }
